When an element assembly is read, an assembly place or predefined type whose text matches no known enum name is silently discarded, and afterwards looks just like an attribute the record omitted. Callers should be able to tell the two cases apart, separately for each attribute, and get the text that was not understood, so importers can report it. The existing enum properties must keep returning what they return today.

ReadStep asks the reader for each of the two optional enums and, when one is present, passes the raw string to Enum.TryParse while ignoring the result. On failure TryParse writes the default, zero, into the field. An attribute that was omitted never reaches TryParse, so on a freshly created object its field is zero as well. The two cases end up identical in AssemblyPlace and PredefinedType, and the only evidence of the difference, rawStr, goes out of scope when the method ends.

The information is therefore already in hand at the right moment and only needs keeping. I want one read-only string per attribute, empty unless the text was present and not understood. A plain flag would be smaller, but it would leave an importer saying that something was wrong without saying what. Throwing would turn files that load today into failures, and making the enum properties nullable would break code that uses them as they are. Separate strings also avoid making the caller work out which of the two attributes was at fault.

Take a record whose predefined type arrives as GIRDR, which I assume is no member name. Today TryParse fails, PredefinedType is zero, and the text is lost. With the change PredefinedType is still zero, but UnrecognizedPredefinedType is GIRDR. If the attribute is omitted on a new object, PredefinedType is zero in both versions and the new string is empty. Lower-case spelling of a valid name also counts as not understood, because this TryParse overload is case-sensitive; I keep that, since relaxing it would change the enum results.

TryParse has one more quirk: it accepts numeric text. Given 9999, it succeeds and stores that number even if no member has it. Checking only its return value would let that pass as understood, so I also ask Enum.IsDefined. The number still lands in the field exactly as it does now; only the new string reveals that it has no name. Both attributes need the same pair of checks, so a small private generic helper does the parsing and returns the leftover text. The order of the reads and the switch from Komma to KommaParen are untouched, because the helper works only on a string the reader has already delivered.

Tests should pin down each attribute on its own: a known name, an omitted value, a misspelled name and a number without a member, checking both the enum property and the new string every time. One case with a bad assembly place and a valid predefined type should show that the first does not disturb the second. If the same object is read twice and the second record omits an attribute, the enum field keeps its earlier value today; the new string behaves likewise, so the pair always describes the same read.

@@ -29,6 +29,12 @@
     public override string TypeString() => "IFCELEMENTASSEMBLY";
 	public IfcAssemblyPlaceEnum AssemblyPlace { get { return assemblyPlace; } }
 	public IfcElementAssemblyTypeEnum PredefinedType { get { return predefinedType; } }
+	// Text of an AssemblyPlace that was present in the record but names no member of
+	// IfcAssemblyPlaceEnum. Empty if the attribute was omitted or understood.
+	public string UnrecognizedAssemblyPlace { get; private set; } = string.Empty;
+	// Text of a PredefinedType that was present in the record but names no member of
+	// IfcElementAssemblyTypeEnum. Empty if the attribute was omitted or understood.
+	public string UnrecognizedPredefinedType { get; private set; } = string.Empty;
 	public override void ReadStep(IfcReadStruct rs)
 	{
 		rs.reader.nesting++;
@@ -39,11 +45,20 @@
 		// nesting level; the delimiter switches to KommaParen only afterwards, for PredefinedType
 		// at nesting 0.
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string rawStr))
-			Enum.TryParse<IfcAssemblyPlaceEnum>(rawStr, out assemblyPlace);
+			UnrecognizedAssemblyPlace = ParseOrKeepText<IfcAssemblyPlaceEnum>(rawStr, out assemblyPlace);
 		if (rs.reader.nesting == 0)
 			delimiter = RStepDelimiter.KommaParen;
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out rawStr))
-			Enum.TryParse<IfcElementAssemblyTypeEnum>(rawStr, out predefinedType);
+			UnrecognizedPredefinedType = ParseOrKeepText<IfcElementAssemblyTypeEnum>(rawStr, out predefinedType);
+	}
+	// Parses rawStr into value and returns the text if it names no member of T, otherwise an
+	// empty string. TryParse also accepts numbers without a member, hence the IsDefined check;
+	// value keeps whatever TryParse delivers.
+	private static string ParseOrKeepText<T>(string rawStr, out T value) where T : struct
+	{
+		if (Enum.TryParse<T>(rawStr, out value) && Enum.IsDefined(typeof(T), value))
+			return string.Empty;
+		return rawStr;
 	}
 	public override void TransferData(IfcTransfer ts)
 	{
